A syncer can react to the moment a player changes or starts, but cannot ask afterwards which player is current or whether it is running. It is also never told which player it has just lost. Any derived syncer that needs this has to keep its own record, and nothing prompts it to let go of the last player on disposal. The base should offer both facts at any time, including inside the existing hooks, and tell derived classes once when a player stops being current, also on explicit disposal. Existing syncers must keep working unchanged.

Today the base is a pure relay. Provider_ContentPlayerChanged passes e.Value to HandleContentPlayerChanged, and the before-start and after-start handlers pass their event arguments to their own hooks. Nothing is stored: the properties at the top are the provider, the multicast handler and RootSyncGroupName, and none of them says anything about the player that these events concern. Once a hook returns, the base has forgotten what it was told.

That is awkward because synchronizing is mostly about state between events. A syncer that gets a message from elsewhere while content is playing has to know which player it applies to and whether that player has started. ContentSyncLeader overrides the player-changed hook and ContentSyncFollower overrides the before-start hook, so each sees only the part it asked for. A follower that wanted the current player would have to override a second hook just to copy a reference into a field.

The missing half is the player that goes away. The change hook receives only the new player, so a derived class that attached something to the old one must have remembered it. Disposal is similar: the explicit path detaches the three subscriptions and sets IsDisposed, but gives no signal about the player that was current at that moment.

I want the record kept in the private handlers, not in the default bodies of the virtual hooks. The hook bodies are empty today, so an override has no reason to call base, and the existing overrides probably do not. If the bookkeeping sat in the virtual methods, any such override would silently switch it off. The private handlers are the one route every event takes, so updating there works without touching either derived class. The other tempting option is to ask the provider for its current player, but I know only its three events here and do not want to assume more of it.

The order matters. Each handler updates the record first and calls the hook second, so code in a hook sees the state that belongs to the event being handled. During HandleContentPlayerChanged, CurrentContentPlayer is already the new player. During HandleContentPlayerBeforeStart, IsCurrentContentPlayerStarted is false, and during HandleContentPlayerAfterStart it is true, as long as a player is known.

Take a run where player A is announced and started, then player B is announced, then the syncer is disposed. Under the present lines the hooks see A in the change hook, the after-start arguments, and then B in the change hook; A is never mentioned again and disposal says nothing about B. Under the new lines the started property goes from false to true at A's after-start. When B arrives, CurrentContentPlayer becomes B, the started property drops to false, HandleContentPlayerLeft gets A, and only then does HandleContentPlayerChanged get B. Disposal sets the current player to null and passes B to HandleContentPlayerLeft.

Two less tidy inputs need a decision. If A is announced twice in a row, nothing has been lost, so the record stays as it is, the started state is kept and the new hook stays silent; the change hook is still called for the second announcement, as it is now. If an after-start event arrives before any player was announced, perhaps because the syncer was attached late, the current player is null. Claiming that a current player has started would be wrong then, so the property stays false, while the after-start hook still gets its arguments. An announced null displaces the former player, and the change hook receives null as it does today.

I guard the two fields with a small lock. The readers are likely to sit on other threads than the one raising provider events, since sync messages probably come in from the network, and SyncedRegionPlayer copies its syncer to a local before disposing it, which hints at the same concern. The lock covers only field access and never a call to a hook, so an override may take its own locks or block without holding up a reader. The cost is that two separate reads, player and then started state, are not one atomic snapshot. That seems acceptable for a first version.

Disposal needs care because the new hook is virtual and runs from the base's Dispose(bool). Both derived classes override that method and call base.Dispose(disposing), probably after their own cleanup, so an override of HandleContentPlayerLeft can run when the derived class has already released things. I say so in the summary of the hook. The call belongs after the three unsubscriptions and only in the disposing branch, so the finalizer still touches no other managed object and does nothing but mark the instance.

One limit remains. If the provider is raising an event on another thread while Dispose runs, a handler can still be entered after the unsubscription. Today such an event is forwarded to the hook, and I leave that alone. It can also record a player on the disposed syncer, which then simply holds that reference until it is collected. Suppressing late events would be a change in what the hooks receive and a separate decision.

For compatibility, the existing hooks keep their names, signatures, arguments and relative order, and the new one has an empty default body, so neither derived class has to change. What I still have to check is whether either of them already declares a member with one of the new names, because that would give a hiding warning. I should also confirm that the provider announces a player before it raises before-start for it; if it were the other way round, the started state would be reset by the later announcement. The header comment has to follow as well, since it says that handlers only forward and that disposal only detaches.

A test should use a small derived class that records its calls. It should pin the A, B, dispose sequence with the property values seen inside each hook, the repeated announcement of A with the started state kept, an after-start without a known player, and a second Dispose that brings no second HandleContentPlayerLeft for B. A derived class that overrides the change hook without calling base should still see the right current player, because that is the reason for keeping the record in the private handlers.

@@ -1,10 +1,11 @@
 /*
  * Base for content synchronizers. The constructor validates the provider and the multicast
  * handler, then subscribes three private handlers to the provider's player-changed, before-start
- * and after-start events. Each handler forwards only the event payload to a protected virtual hook
- * whose default body is empty, so a derived class overrides just the hooks it needs. Explicit
- * disposal detaches the three subscriptions once, while the finalizer path only marks the instance
- * as disposed.
+ * and after-start events. Each handler first updates the record of the current player and of
+ * whether it has started, then forwards only the event payload to a protected virtual hook whose
+ * default body is empty, so a derived class overrides just the hooks it needs. A further hook
+ * receives each player that stops being current. Explicit disposal detaches the three subscriptions
+ * once and lets go of the last player, while the finalizer path only marks the instance as disposed.
  */
 using ContentManager.Util;
 using Signage.Contents;
@@ -17,6 +18,35 @@
         protected ContentSyncProvider Provider { get; }
         protected PlaylistPlayerMulticastHandler MulticastHandler { get; }
         protected string RootSyncGroupName { get; }
+
+        // Guards the two fields below. It is never held while a hook runs.
+        private readonly object _playerStateLock = new object();
+        private ContentPlayer _currentPlayer;
+        private bool _isCurrentPlayerStarted;
+
+        /// <summary>
+        /// The player announced last by the provider. Null before the first announcement and after
+        /// explicit disposal.
+        /// </summary>
+        protected ContentPlayer CurrentContentPlayer
+        {
+            get
+            {
+                lock (_playerStateLock) { return _currentPlayer; }
+            }
+        }
+
+        /// <summary>
+        /// True from the after-start event of the current player until its next before-start event,
+        /// or until it stops being current.
+        /// </summary>
+        protected bool IsCurrentContentPlayerStarted
+        {
+            get
+            {
+                lock (_playerStateLock) { return _isCurrentPlayerStarted; }
+            }
+        }
 
         /// <summary>
         /// A null provider or multicast handler throws before any subscription is made; the group
@@ -38,6 +68,7 @@
 
         private void Provider_ContentPlayerChanged(object sender, FieldEventArgs<ContentPlayer> e)
         {
+            SwitchCurrentPlayer(e.Value);
             HandleContentPlayerChanged(e.Value);
         }
 
@@ -50,6 +81,7 @@
 
         private void Provider_ContentPlayerBeforeStart(object sender, BeforeStartEventArgs e)
         {
+            lock (_playerStateLock) { _isCurrentPlayerStarted = false; }
             HandleContentPlayerBeforeStart(e);
         }
 
@@ -59,10 +91,43 @@
 
         private void Provider_ContentPlayerAfterStart(object sender, AfterStartEventArgs e)
         {
+            // A start without an announced player says nothing about a current player.
+            lock (_playerStateLock) { _isCurrentPlayerStarted = _currentPlayer != null; }
             HandleContentPlayerAfterStart(e);
         }
 
         protected virtual void HandleContentPlayerAfterStart(AfterStartEventArgs startArgs)
+        {
+        }
+
+        /// <summary>
+        /// Records the given player as the current one and passes the player it displaces, if any,
+        /// to <see cref="HandleContentPlayerLeft"/>. Announcing the same player again changes nothing.
+        /// </summary>
+        private void SwitchCurrentPlayer(ContentPlayer newPlayer)
+        {
+            ContentPlayer formerPlayer;
+            lock (_playerStateLock)
+            {
+                formerPlayer = _currentPlayer;
+                if (ReferenceEquals(formerPlayer, newPlayer)) { return; }
+
+                _currentPlayer = newPlayer;
+                _isCurrentPlayerStarted = false;
+            }
+
+            if (formerPlayer != null)
+            {
+                HandleContentPlayerLeft(formerPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Receives a player that is no longer current, before the change hook gets its successor.
+        /// Also called for the last player during explicit disposal, when a derived class may
+        /// already have released its own resources.
+        /// </summary>
+        protected virtual void HandleContentPlayerLeft(ContentPlayer formerPlayer)
         {
         }
 
@@ -111,6 +176,9 @@
                 Provider.ContentPlayerChanged -= Provider_ContentPlayerChanged;
                 Provider.ContentPlayerBeforeStart -= Provider_ContentPlayerBeforeStart;
                 Provider.ContentPlayerAfterStart -= Provider_ContentPlayerAfterStart;
+
+                // Lets go of the last player, so that derived classes can detach from it as well.
+                SwitchCurrentPlayer(null);
             }
 
             IsDisposed = true;
